The saved-locations list always shows every location, rarely used ones included. Each row only labels a location as 常用 or 不常用. Someone with many saved places must scroll past the rarely used ones to reach the few they actually pick. The page should offer a way to switch between showing all locations and showing only the frequently used ones. The choice should still apply when the user comes back from adding or updating a location. Turning the filter on when no location counts as frequently used should tell the user so, rather than just showing an empty list.

Today `initListContent` runs on every `OnNavigatedTo`. It clears `viewModel.Items`, rereads the definitions through `oud.ReadDefinition()` and turns every entry in `oud.Items` into an `ItemViewModel` row. The only use it makes of `item.ifuse` is the label in `LineTwo`: the exact value "N" gives 不常用, and anything else, null included, gives 常用. So the page already knows which locations are frequently used, but the user can only read that label row by row. Nothing lets them hide the rows they rarely need.

The filter belongs in the loop that already makes this decision. I plan a page-level boolean, `showFrequentOnly`, that starts false so the default view stays exactly as it is now. When the flag is set, the loop skips any entry whose `ifuse` marks it as rarely used, before an `ItemViewModel` is built for it. Rows that survive get the same `LineOne` through `LineFour` values as before, so the update page receives the same kind of object through `Settings.updateNode`.

The "N" test would now appear twice, once to skip and once to choose the label, so I want it in one place. A small static helper, `isFrequentUse(string ifuse)`, returns `ifuse != "N"`. The comment that currently sits above the label test moves onto the helper, since that is where the rule will live. The label branch becomes `!isFrequentUse(item.ifuse)` and keeps the same two strings in the same branches. The null case still lands in 常用, because `null != "N"` is true.

For the control, the code suggests two options. The page already takes `ApplicationBar.Buttons[0]` as the add button and has a second handler for the download page, so the bar's icon buttons are taken. Icon buttons also need an image asset that I would have to invent. A text menu item in the application bar fits better: it needs only a label, and `ApplicationBarMenuItem` comes from `Microsoft.Phone.Shell`, which the file already imports. I create it in code rather than in the page markup, so the feature stays within this class.

The menu item has to be created once. `initListContent` runs on every navigation to the page, so adding the item there would add a new copy on each return from the add or update page. I create it in the constructor instead, right after `InitializeComponent()`, which is when the markup-defined `ApplicationBar` exists. I guard it with `this.ApplicationBar != null`, so a page without a bar keeps working and simply has no filter entry. `initListContent` already reads `this.ApplicationBar.Buttons[0]` without such a check, so in practice the bar is expected to exist.

The label should show what tapping it will do. With the filter off it reads 只顯示常用地點, and with it on it reads 顯示全部地點. A helper `updateFilterMenuText` sets `mnuFilter.Text` from the flag and returns early if the item was never created. It is called at the end of `initListContent`, after the list is bound. Each refresh therefore leaves the label matching the state, whether the refresh came from navigation or from a tap.

The click handler flips `showFrequentOnly` and calls `initListContent()` again. That rereads the definitions, which is slightly more work than filtering what is already in memory. But it keeps a single path that builds rows, and the definitions are small local data. Rebuilding also clears `viewModel.Items`. That clears the list selection, so `MainListBox_SelectionChanged` sees `SelectedIndex == -1` and returns without navigating. The existing guard covers this already.

If the filter is on and no location counts as frequently used, the list comes out empty. An empty list looks the same as having no saved locations at all, which is misleading. So after a toggle that turns the filter on, the handler checks `viewModel.Items.Count`. When it is zero, it shows a MessageBox in the same style as the GPS prompt, with the title 提示訊息 and an OK button. I do this only on the tap and not on every navigation, so a user who left the filter on is not nagged each time they come back.

On persistence: the flag is an instance field. When the user goes to the add or update page and comes back, the platform keeps this page instance in the back stack, so the filter holds, which is what the request asks for. When the page is opened fresh from the settings page, a new instance starts with the filter off. I do not write the choice into `Settings`. I only know how `usingGPS` and `updateNode` are used there, and adding a new stored setting would change saved data that other code may rely on.

Two examples. Say the definitions hold a location A with `ifuse` "Y" and a location B with `ifuse` "N". Today both rows appear, labelled 常用 and 不常用. With the filter off the result is the same. After tapping 只顯示常用地點, only A appears, still labelled 常用, and the menu now reads 顯示全部地點. Now say the only location is B. Turning the filter on empties the list and shows 目前沒有設定為常用的地點。. Tapping again shows B with 不常用.

Nothing callers depend on changes. The class name, the public constructor and the navigation targets stay as they are. The settings page still navigates to this page, and the test that checks the page type name still sees `UserLocs`. The add button, the GPS prompt and the selection handler keep their behaviour. The default view without the filter produces the same rows in the same order, because skipping only happens when the flag is set.

A test should first pin down that with the filter off, every definition yields a row, with "N" mapped to 不常用 and both null and other values mapped to 常用. With the filter on, only entries whose `ifuse` is not "N" remain. It should check that toggling twice restores the full list and that the menu text alternates between the two labels. Finally, it should check that repeated navigations to the page leave exactly one filter entry in the application bar menu.

@@ -22,10 +22,24 @@
         private MainVM viewModel = new MainVM();
         private ClassUserLoc oud = new ClassUserLoc();
         private IApplicationBarIconButton btnAdd;
+        // When true, locations marked as rarely used are left out of the list.
+        private bool showFrequentOnly = false;
+        private ApplicationBarMenuItem mnuFilter;
+        private const string filterOnText = "只顯示常用地點";
+        private const string filterOffText = "顯示全部地點";
 
         public UserLocs()
         {
             InitializeComponent();
+
+            // The filter entry is created once here; initListContent runs on every visit and
+            // would otherwise add it again.
+            if (this.ApplicationBar != null)
+            {
+                mnuFilter = new ApplicationBarMenuItem(filterOnText);
+                mnuFilter.Click += mnuFilter_Click;
+                this.ApplicationBar.MenuItems.Add(mnuFilter);
+            }
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -52,11 +66,15 @@
 
             foreach (var item in oud.Items)
             {
+                // With the filter on, rarely used locations get no row at all.
+                if (showFrequentOnly && !isFrequentUse(item.ifuse))
+                {
+                    continue;
+                }
+
                 ItemViewModel itemModel = new ItemViewModel();
                 itemModel.LineOne = item.name; 
-                // Only "N" marks a location as rarely used; any other value, null included, shows
-                // the frequently used label.
-                if (item.ifuse == "N")
+                if (!isFrequentUse(item.ifuse))
                 {
                     itemModel.LineTwo = "不常用";
                 }
@@ -73,6 +91,8 @@
             }
 
             this.MainListBox.DataContext = viewModel;
+
+            updateFilterMenuText();
 
         }
 
@@ -114,6 +134,35 @@
             NavigationService.Navigate(new Uri("/pages/dataDownload.xaml", UriKind.Relative));
         }
 
+        private void mnuFilter_Click(object sender, EventArgs e)
+        {
+            showFrequentOnly = !showFrequentOnly;
+
+            // Rebuilding clears the items, which also clears the selection, so no row is opened.
+            initListContent();
+
+            if (showFrequentOnly && viewModel.Items.Count == 0)
+            {
+                MessageBox.Show("目前沒有設定為常用的地點。", "提示訊息", MessageBoxButton.OK);
+            }
+        }
+
+        // Only "N" marks a location as rarely used; any other value, null included, counts as
+        // frequently used.
+        private static bool isFrequentUse(string ifuse)
+        {
+            return ifuse != "N";
+        }
+
+        // The menu text names the view that a tap switches to.
+        private void updateFilterMenuText()
+        {
+            if (mnuFilter == null)
+                return;
+
+            mnuFilter.Text = showFrequentOnly ? filterOffText : filterOnText;
+        }
+
 
     }
 }
